The shared list editor base carries the same steps in several copies. Checking the collection, submitting it and publishing a failure is written out at two commit sites. Adding and duplicating end in the same select-and-announce steps, and the command handlers each look up and cast the current item for themselves, two of them with identical conditions. A fix to one copy is easily missed in another, and every list editor inherits the result. Each of these rules should live in one place. Commands, message texts, reported issues and the overridable members must behave as they do today.

Three sequences are repeated in this base class, and each repeat is a rule rather than a coincidence. The first is what has to happen before and during a commit, the second is what adding an entity means, and the third is how a command finds the entity it works on. I want one home for each, with nothing changing for the editors that derive from the class.

The commit rule is the most important one. ExecuteCommit checks _checkForDuplicateNamesDuringCommit, calls ThrowExceptionOnCollectionErrors if it is set, then ThrowExceptionIfEntitiesHasErrors, then CommitEntities. The second commit site, the one whose comment speaks of displaying an error message instead of throwing, spells out the same four steps in the same order. If someone adds a third check to one of them, the other can send entities to the server that the first would have refused.

I put those steps into ValidateAndCommitEntities and call it from both sites. It takes no argument, because both sites pass _collection to every step. The order matters and stays: the duplicate name check comes first when enabled, the entity error check second, and the submission last, so an exception from either check still means that CommitEntities is never reached.

The failure side is nearly the same at both sites, but not quite, and that is where a careless merge would go wrong. Both publish a ReportIssueEvent whose text is "Failed to commit master data to the server: " followed by ex.Message, with IssueLevel.Error and ex.ToString() as the detail. ExecuteCommit then shows that full text in its message box, whereas the other site shows only ex.Message.

There is a second difference. ExecuteCommit catches InvalidMasterDataException separately and shows its message without publishing anything, while the other site has only the general catch and so publishes an issue for a validation failure too. One could argue that the two ought to agree, but that would alter what gets reported, and this work is about structure. So I leave both try blocks and their catch clauses where they are and share only the part that is truly equal.

That part becomes ReportCommitFailure. It builds the text, publishes the issue and returns the text. ExecuteCommit uses the returned value for its box, and the other site ignores it and goes on showing ex.Message. I considered letting the helper show the box as well, but it would then need a parameter to choose between the two wordings, which hides the difference instead of leaving it readable at the call.

Take a server failure whose message is "timeout". Today ExecuteCommit publishes "Failed to commit master data to the server: timeout" and shows the same sentence, and the other site publishes that sentence but shows "timeout". With the helper in place the published text is built once from the same prefix and the same ex.Message, the first box gets the returned sentence, and the second still gets "timeout". Publishing also still happens before the box opens in both cases.

One small trace of the new structure can be seen. The detail passed to the issue is ex.ToString(), which includes the stack trace, and an exception thrown by a check or by the submission may now show one more frame, for ValidateAndCommitEntities. That is diagnostic text that nothing should be parsing, and I accept it. The message and the level are unaffected.

Adding is the second rule. ExecuteAdd and ExecuteDuplicate both call AddAndCommitNew, then MoveCurrentTo, then OnNewEntityAdded with the same entity. The comment above AddAndCommitNew even says that announcing the entity is left to the caller, so every caller has to remember it. I move the last two steps into the helper and call it AddAndSelectNew, since the old name would no longer cover what it does, and I reword the comment, because the announcement is now made by the helper itself.

The position of those two steps needs care. They go after the finally block, so _isExecutingAdd is already false again when MoveCurrentTo and OnNewEntityAdded run, exactly as when the callers made those calls. Putting them inside the try would keep the flag set during the selection and during whatever a derived editor does in OnNewEntityAdded. If AddNewItem or CommitNew throws, the exception still leaves before anything is selected or announced.

The third rule is the current entity. The expression _entities.CurrentItem as T appears in the delete handler, the toggle handler and all three can-execute methods, and ExecuteDuplicate has its own variant that goes through Entities and casts to ListEntityBase. A private CurrentEntity property replaces them all. T is constrained to ListEntityBase, so CopyTo resolves to the same member, and with no current item ExecuteDuplicate still fails on a null reference as it does now, though CanExecuteDuplicate is there to keep the command from getting that far.

CanExecuteDuplicate and CanExecuteToggleEnabled have identical bodies, so one HasCurrentEntity serves both commands in the constructor. CanExecuteDelete keeps its own method, because it also demands an Id of 0, and it now builds on the shared check. Suppose the current entity is named "Crane" with Id 12. Duplicate and toggle are allowed and delete is not, before and after. Duplicating it gives an entity with Id 0 named "Copy of Crane", which becomes current and can then be deleted.

Derived editors are the reason to be strict about the surface. I know that the operators editor overrides ThrowExceptionOnCollectionErrors and calls the base version, so ValidateAndCommitEntities has to keep going through that virtual method, and it does. ExecuteDelete stays protected and virtual, OnNewEntityAdded is still called with the entity, and the public command properties keep their names. Everything that goes away or changes its name is private to the class.

Tests should pin the places where a merge could drift. With a data service that throws, I would assert one published issue with the prefixed text per commit attempt. With two enabled entities sharing a name, one of them changed, nothing may reach the service when the duplicate check is on. For add and duplicate I would count the OnNewEntityAdded calls in a small derived class and expect exactly one each, with the new entity as the current item. The message boxes make the failure paths awkward to automate, so the two wordings probably have to be checked by hand.

@@ -77,9 +77,9 @@
 			_entities.Filter = o => _showDisabledEntities || (o as ListEntityBase).IsEnabled;
 
 			AddCommand = new DelegateCommand(ExecuteAdd);
-			DuplicateCommand = new DelegateCommand(ExecuteDuplicate, CanExecuteDuplicate);
+			DuplicateCommand = new DelegateCommand(ExecuteDuplicate, HasCurrentEntity);
 			DeleteCommand = new DelegateCommand(ExecuteDelete, CanExecuteDelete);
-			ToggleEnabledCommand = new DelegateCommand(ExecuteToggleEnabled, CanExecuteToggleEnabled);
+			ToggleEnabledCommand = new DelegateCommand(ExecuteToggleEnabled, HasCurrentEntity);
 			CommitCommand = new DelegateCommand(ExecuteCommit);
 			UpdateCommand = new DelegateCommand(ExecuteUpdate);
 		}
@@ -179,6 +179,29 @@
 			return _collection.Any(m => m.IsChanged);
 		}
 		/// <summary>
+		/// Checks the collection, and submits its changes to the server if the checks pass.
+		/// </summary>
+		/// <exception cref="InvalidMasterDataException">Thrown if the collection does not pass the checks.</exception>
+		private void ValidateAndCommitEntities()
+		{
+			if (_checkForDuplicateNamesDuringCommit)
+				ThrowExceptionOnCollectionErrors(_collection);
+
+			ThrowExceptionIfEntitiesHasErrors(_collection);
+			CommitEntities(_collection);
+		}
+		/// <summary>
+		/// Publishes an issue for a commit that failed.
+		/// </summary>
+		/// <param name="ex">The exception that made the commit fail.</param>
+		/// <returns>The message text of the published issue.</returns>
+		private string ReportCommitFailure(Exception ex)
+		{
+			var message = "Failed to commit master data to the server: " + ex.Message;
+			_eventAggregator.GetEvent<ReportIssueEvent>().Publish(new ReportIssueEventArgs(this, message, string.Empty, IssueLevel.Error, ex.ToString()));
+			return message;
+		}
+		/// <summary>
 		/// Performs the submission of changes to the server
 		/// </summary>
 		/// <param name="entities">The collection of entities that may have been changed.</param>
@@ -210,9 +233,7 @@
 			if (_entities.IsEditingItem)
 				_entities.CommitEdit();
 			var newEntity = new T { Name = "new", IsEnabled = true };
-			AddAndCommitNew(newEntity);
-			_entities.MoveCurrentTo(newEntity);
-			OnNewEntityAdded(newEntity);
+			AddAndSelectNew(newEntity);
 		}
 
 		/// <summary>
@@ -221,36 +242,46 @@
 		private void ExecuteDuplicate()
 		{
 			var entity = new T();
-			(Entities.CurrentItem as ListEntityBase).CopyTo(entity);
+			CurrentEntity.CopyTo(entity);
 			entity.Id = 0;
 			entity.Name = "Copy of " + entity.Name;
-			AddAndCommitNew(entity);
+			AddAndSelectNew(entity);
+		}
+
+		/// <summary>
+		/// Adds the entity to the collection, makes it the current one and announces it.
+		/// </summary>
+		private void AddAndSelectNew(T entity)
+		{
+			// The CurrentChanged handler does not announce an entity added here, so that it is announced only once, below.
+			_isExecutingAdd = true;
+			try
+			{
+				_entities.AddNewItem(entity);
+				_entities.CommitNew();
+			}
+			finally
+			{
+				_isExecutingAdd = false;
+			}
 			_entities.MoveCurrentTo(entity);
 			OnNewEntityAdded(entity);
 		}
 
-		// The CurrentChanged handler leaves an entity added here to the caller, which announces it once.
-		private void AddAndCommitNew(T entity)
-		{
-			_isExecutingAdd = true;
-			try
-			{
-				_entities.AddNewItem(entity);
-				_entities.CommitNew();
-			}
-			finally
-			{
-				_isExecutingAdd = false;
-			}
-		}
-
-		/// <summary>
-		/// Determines if the duplicate command can be invoked.
-		/// </summary>
-		private bool CanExecuteDuplicate()
-		{
-			var myEntity = _entities.CurrentItem as T;
-			return myEntity != null;
+		/// <summary>
+		/// Gets the entity that the commands work on, or null if there is none.
+		/// </summary>
+		private T CurrentEntity
+		{
+			get { return _entities.CurrentItem as T; }
+		}
+
+		/// <summary>
+		/// Determines if there is a current entity for a command to work on.
+		/// </summary>
+		private bool HasCurrentEntity()
+		{
+			return CurrentEntity != null;
 		}
 
 		/// <summary>
@@ -258,7 +289,7 @@
 		/// </summary>
 		protected virtual void ExecuteDelete()
 		{
-			var entity = _entities.CurrentItem as T;
+			var entity = CurrentEntity;
 			if (entity != null)
 				_entities.Remove(entity);
 		}
@@ -269,20 +300,14 @@
 		/// <returns>True if we can delete an entity.</returns>
 		private bool CanExecuteDelete()
 		{
-			var myEntity = _entities.CurrentItem as T;
-			return myEntity != null && myEntity.Id == 0;
+			return HasCurrentEntity() && CurrentEntity.Id == 0;
 		}
 
 		private void ExecuteToggleEnabled()
 		{
-			var entity = _entities.CurrentItem as T;
+			var entity = CurrentEntity;
 			entity.IsEnabled = !entity.IsEnabled;
 		}
-		private bool CanExecuteToggleEnabled()
-		{
-			var myEntity = _entities.CurrentItem as T;
-			return myEntity != null;
-		}
 
 		/// <summary>
 		/// Method for updating the collection with changes from the server and repopulating the viewmodel.
@@ -299,11 +324,7 @@
 		{
 			try
 			{
-				if (_checkForDuplicateNamesDuringCommit)
-					ThrowExceptionOnCollectionErrors(_collection);
-
-				ThrowExceptionIfEntitiesHasErrors(_collection);
-				CommitEntities(_collection);
+				ValidateAndCommitEntities();
 				if (_entities.IsAddingNew)
 					_entities.CommitNew();
 				if (_entities.IsEditingItem)
@@ -316,8 +337,8 @@
 			}
 			catch (Exception ex)
 			{
-				_eventAggregator.GetEvent<ReportIssueEvent>().Publish(new ReportIssueEventArgs(this, "Failed to commit master data to the server: " + ex.Message, string.Empty, IssueLevel.Error, ex.ToString()));
-				MessageBox.Show("Failed to commit master data to the server: " + ex.Message, PamsServerConstants.MasterDataEditorWindowHeader);
+				var message = ReportCommitFailure(ex);
+				MessageBox.Show(message, PamsServerConstants.MasterDataEditorWindowHeader);
 			}
 			finally
 			{
@@ -364,14 +385,11 @@
 				//do a try-catch to display error message instead of throwing exception if there were errors availabler
 				try
 				{
-					if (_checkForDuplicateNamesDuringCommit)
-						ThrowExceptionOnCollectionErrors(_collection);
-					ThrowExceptionIfEntitiesHasErrors(_collection);
-					CommitEntities(_collection);
+					ValidateAndCommitEntities();
 				}
 				catch (Exception ex)
 				{
-					_eventAggregator.GetEvent<ReportIssueEvent>().Publish(new ReportIssueEventArgs(this, "Failed to commit master data to the server: " + ex.Message, string.Empty, IssueLevel.Error, ex.ToString()));
+					ReportCommitFailure(ex);
 					MessageBox.Show(ex.Message, PamsServerConstants.MasterDataEditorWindowHeader);
 				}
 			}
